When a component assembly holds more than one instance creator, the loader silently takes the last one it comes across. The caller has no way to ask for another, and no way to learn that there was a choice.

Let the caller state, per loader, which creator it wants by full type name, and let it ask which creators in an assembly could be used. Asking for a creator that the assembly lacks must count as a failed load, with a message giving the name. Callers that state nothing must get exactly what they get today.

The selection loop in LoadInternal walks every type of the assembly and tests whether its name contains "VFInstanceCreator". Each hit overwrites genericClassType, so with several hits the last one in GetTypes order wins, as the comment there says. Nothing records that other hits existed, and neither TryLoad nor its logging counterpart takes anything beyond the assembly name.

For an assembly with one creator this is fine. It becomes awkward as soon as an assembly carries two, say one for a real device and one for a variant of it. Which one the caller receives then depends on the order in which the types are enumerated, which is not something a component author should have to manage. The unchosen creator is simply unreachable through this class.

Take an assembly whose types include Rig.VFInstanceCreatorA and then Rig.VFInstanceCreatorB, in that order. Today the loop first sets genericClassType to A, then replaces it with B, and B is what goes on to be created. No call on the loader gets A. With the new lines and no name stated, the result is still B. With InstanceCreatorName set to "Rig.VFInstanceCreatorA", B fails the added comparison, the variable stays on A, and A is the one that gets created.

I put the choice in an instance property and not in a further parameter. The instrument manager calls Load and TryLoad with a file name and an out component, and the tests call Load the same way, so those signatures have to stay. A property with a null default leaves them alone and applies equally to both methods, since the header says that both go through LoadInternal. It is deliberately not static like DllFolder: the folder is a sensible shared setting, but a creator name belongs to one assembly, and a shared value would make unrelated loads fail.

The other option is to change the rule itself, for instance to take the first hit or to refuse an ambiguous assembly. Either would alter what existing callers receive for assemblies that load today, and neither would let them reach the other creator. Keeping the last hit as the default and adding an explicit choice is the compatible route.

The comparison is an exact, case-sensitive match on type.ToString(), the same string the substring test already uses. A partial match would bring the ambiguity straight back, because "VFInstanceCreator" alone can be contained in several names. The substring test also stays in force for a stated name, so the property picks among instance creators and does not turn the loader into a way to create arbitrary types.

A caller can only state a name it knows, so a listing has to come with it. GetInstanceCreatorNames returns true and an array of full names, or logs the exception and returns false with null, which mirrors how Load reports failure. An assembly that loads but has no usable creator gives true and an empty array, because that is an answer and not an error.

The listing is stricter than the loop. A helper type nested inside a creator also carries "VFInstanceCreator" in its full name, as do abstract bases, and offering those as choices would only lead to failed loads. So the listing keeps types that are assignable to VFComponent, not abstract, not open generics, and equipped with a public parameterless constructor, which the comment before the creation step says is the one used. I don't apply this filter to the default selection: it could change which type wins for an assembly that someone loads now, or turn a failure into a success, and that goes beyond what is asked.

Both operations need the same handling of the name, where a bare file name is placed under DllFolder and the location is logged before loading. Copying that would invite the two to drift apart, so the first half of LoadInternal becomes LoadAssembly and both call it. The log text and the LoadFrom call stay as they are. The substring test moves into a small IsInstanceCreator helper for the same reason. Listing does load the assembly into the process, just as a normal load does, so it is not a free peek at a file.

The failure message needs attention too. If the name is stated and absent, "No instance creator found" would be misleading for an assembly that has two of them. In that case the exception now says, for example, "No instance creator named Rig.VFInstanceCreatorC found". With no name stated the old text remains. Both are ApplicationException, so callers see the same false and null component as for any other failure.

Null means no preference. An empty string is treated as a name like any other, matches nothing and fails the load. I prefer that to quietly falling back, since a caller who sets the property probably expects it to count. Setting it back to null restores the default on the same loader, so one instance can be reused for several assemblies.

Tests should use a small assembly with two creators and pin down that the default still yields the last one, that each full name yields its own creator, and that an unknown name makes Load and TryLoad return false with a null component. For the listing, they should check that both names appear, that an abstract or nested helper with a matching name does not, and that a missing file gives false and null. The existing instrument tests, which load their own assemblies without stating a name, already cover the untouched path.

@@ -2,8 +2,11 @@
  * Loads a component assembly from disk and instantiates its instance-creator type as a
  * VFComponent. TryLoad and Load both go through LoadInternal and differ only in that Load logs the
  * exception. Both return false with a null component on any failure.
+ * An assembly may hold several instance creators: GetInstanceCreatorNames lists the usable ones
+ * and InstanceCreatorName selects the one that TryLoad and Load instantiate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -34,6 +37,52 @@
             {
                 m_DllFolder = value;
             }
+        }
+
+        private string m_InstanceCreatorName;
+        public string InstanceCreatorName
+        {
+            get
+            {
+                // Full type name of the creator to use. Null, the default, states no preference.
+                return m_InstanceCreatorName;
+            }
+
+            set
+            {
+                m_InstanceCreatorName = value;
+            }
+        }
+
+        public bool GetInstanceCreatorNames(string name, out string[] creatorNames)
+        {
+            try
+            {
+                List<string> found = new List<string>();
+                foreach (Type type in LoadAssembly(name).GetTypes())
+                {
+                    // Leave out matching types that could not be instantiated as a component,
+                    // such as abstract bases and nested helpers.
+                    if (IsInstanceCreator(type)
+                        && typeof(VFComponent).IsAssignableFrom(type)
+                        && !type.IsAbstract
+                        && !type.IsGenericTypeDefinition
+                        && type.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        found.Add(type.ToString());
+                    }
+                }
+                creatorNames = found.ToArray();
+            }
+            catch (Exception ex)
+            {
+                creatorNames = null;
+
+                // Log exception
+                Log.Critical(ex);
+                return false;
+            }
+            return true;
         }
 
         public bool TryLoad(string name, out VFComponent component)
@@ -67,7 +116,13 @@
             return true;
         }
 
-        private VFComponent LoadInternal(string name)
+        private static bool IsInstanceCreator(Type type)
+        {
+            // Matches any type whose full name contains "VFInstanceCreator".
+            return type.ToString().IndexOf("VFInstanceCreator") > -1;
+        }
+
+        private Assembly LoadAssembly(string name)
         {
             // Only a backslash marks a path; a bare file name such as "Comp.dll" is placed under
             // DllFolder.
@@ -79,8 +134,12 @@
 
             Log.Internal("Load assembly from: " + name);
 
-            Assembly a;
-            a = Assembly.LoadFrom(name);
+            return Assembly.LoadFrom(name);
+        }
+
+        private VFComponent LoadInternal(string name)
+        {
+            Assembly a = LoadAssembly(name);
 
             Type[] typelist = a.GetTypes();
 
@@ -88,15 +147,19 @@
 
             foreach (Type type in typelist)
             {
-                // Matches any type whose full name contains "VFInstanceCreator"; when several
-                // match, the last one in GetTypes order wins.
-                if (type.ToString().IndexOf("VFInstanceCreator") > -1)
+                // Without a stated name, the last creator in GetTypes order wins.
+                if (IsInstanceCreator(type)
+                    && (m_InstanceCreatorName == null || type.ToString() == m_InstanceCreatorName))
                 {
                     genericClassType = type;
                 }
             }
             if (genericClassType == null)
             {
+                if (m_InstanceCreatorName != null)
+                {
+                    throw new ApplicationException(string.Format("No instance creator named {0} found", m_InstanceCreatorName));
+                }
                 throw new ApplicationException("No instance creator found");
             }
 
